The object script class for database-level triggers can only produce a trigger's CREATE script. A feature that wants to script dropping, enabling or disabling the same trigger has to assemble the statement itself, including the right database and correct quoting of odd names.

Let this class supply those scripts too: drop, drop only when the trigger exists, enable and disable. Each should run as one batch, act on the trigger's own database whatever the session's current one is, and cope with brackets and apostrophes in names. An unknown action should be refused. The CREATE script must stay as it is.

The header comment describes the job as it stands: the class produces the CREATE script for one database-level trigger, with the database taken from Parser.Schema and the name from Parser.DatabaseObject. The class summary says this object should be called by all features that script sql objects. Those two statements do not fit together well. A trigger's life includes being switched off, switched on and removed, and for those three there is nothing here to call.

The cause is simply scope. The class already holds the two facts such a statement needs, but it only offers them to the CREATE path and the property lookups. Anyone who wants a disable script must take the names from somewhere, remember that a database trigger is addressed with ON DATABASE, and get the quoting right. That knowledge belongs beside the CREATE script, because it concerns the same object and the same parsed path.

I add one public method, GetActionScript, that takes an enum value and returns the text. The enum has four members: Drop, DropIfExists, Enable and Disable. I prefer this to four separate methods because a menu or a batch scripter can then carry the choice as a value. I also prefer it to an action plus an "only if it exists" flag, because the flag would be accepted for enable and disable and would need a meaning there. With the enum, the guarded form exists only where I intend to support it.

Another route is to feed the action through ScriptOptions and have the normal scripting call return something other than CREATE. I reject that. Whatever calls the normal path expects a creation script, and the options type is probably shared with other object kinds that have no use for trigger states. A separate method leaves the existing path alone, and it returns a plain string because there is only one piece of text to return.

The database matters more here than it first seems. ON DATABASE carries no database name; it means whichever database is current when the statement runs. A script that says only DROP TRIGGER [trg_audit] ON DATABASE would look in the wrong place if the session sits in master, and could even remove a trigger of the same name from another database. So every script starts with a USE statement built from Parser.Schema. Drop, enable and disable all go through the same helper, so none of them can forget it.

I keep each script to a single batch, with no client-side batch separator, so that it can be pasted into an editor or sent as one command. SQL Server applies USE at compile time as well as at run time, so the following statement resolves in the selected database. The semicolon after USE is required, not decoration: ENABLE TRIGGER and DISABLE TRIGGER are not introduced by reserved words, and the server only recognises them reliably when the preceding statement is terminated. I put a comment on that line, since someone tidying the text could easily drop it.

The same parsing quirk is why only the drop gets an existence check. DROP is a reserved word and can directly follow an IF condition. Putting DISABLE TRIGGER there is fragile, and wrapping it in dynamic SQL would add a second layer of quoting for little gain. Enabling or disabling a trigger that is gone is also something a user probably wants to hear about, whereas dropping one that is already absent has reached its goal.

For the check I query sys.triggers with parent_class = 0, the value for database-level triggers. Without that condition a table trigger of the same name would satisfy the test, and the DROP that follows would then fail. The name appears in this query as a Unicode string literal, while in the DROP itself it appears as an identifier, so the two uses need different quoting.

Take database Sales and trigger trg_audit. Today the class has only its creation script to offer, and a request to disable the trigger has no answer. With the new method, Disable gives the line USE [Sales]; followed by DISABLE TRIGGER [trg_audit] ON DATABASE; and Enable differs only in the verb. Drop gives the same first line and then DROP TRIGGER [trg_audit] ON DATABASE; with each line ended by the platform's newline.

Now take a trigger named it's]x in the same database. DropIfExists writes the USE line, then a condition ending in name = N'it''s]x'), then an indented DROP TRIGGER [it's]]x] ON DATABASE; line. The apostrophe is doubled only in the literal and the closing bracket only in the identifier. Swapping the two rules would break one half of the script, so I give each its own small helper. A common quoting helper probably exists elsewhere in the program, but that still has to be checked, and two one-line functions are cheap enough not to wait for it.

I assume Parser.Schema and Parser.DatabaseObject hold bare names, not names already in brackets. That is probably so, since the header describes them as the database and the name, but it is worth confirming: an already bracketed name would be quoted twice. If the database part is empty, the script contains USE []; which is not valid T-SQL, so the batch fails. I leave that alone on purpose, because silently omitting the line would run a DROP against whatever database happens to be current. A value outside the enum throws ArgumentOutOfRangeException and never returns a script holding only the USE line.

Existing users are unaffected. DatabaseTriggerTrl creates this object through both the constructor and the GetDatabaseTriggerObjectScriptTrl factory, and both keep their signatures. The additions are a method, private helpers, an enum in the same namespace and an import of System.Text for StringBuilder. The header and the class summary need a few words as well, since a header that mentions only CREATE would no longer cover what the class does. The enum name should be checked against the rest of the namespace, though a clash is unlikely.

A test should compare the exact text for all four actions with a plain name, then repeat DropIfExists with a name holding both an apostrophe and a closing bracket, and use a bracketed database name once. It should also pin the exception for an undefined value such as 99. Against a real server, the useful case is to start the session in another database and confirm that the right trigger changes state, and that running DropIfExists twice raises no error the second time.

@@ -1,5 +1,6 @@
 /*
- * Produces the CREATE script for one database-level trigger. The trigger's database comes from
+ * Produces the CREATE script for one database-level trigger and, through GetActionScript, the short
+ * scripts that drop, enable or disable it. The trigger's database comes from
  * Parser.Schema and its name from Parser.DatabaseObject. GetScriptFromDoeObject builds a
  * ServerTriggerProperties wrapper around BaseTrl. It sets one bit of the caller's script format
  * from ScriptForScriptPage, then collects both the main script and the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -33,7 +35,8 @@
 {
    #region Database Trigger Object
    /// <summary>
-   /// Description of DatabaseTriggerObjectScriptTrl, this object script trl should be called by all features that script sql objects
+   /// Description of DatabaseTriggerObjectScriptTrl, this object script trl should be called by all features that script sql objects.
+   /// Besides the CREATE script it supplies the drop, enable and disable scripts of the trigger, see GetActionScript.
    /// </summary>
    public class DatabaseTriggerObjectScriptTrl : BaseObjectScriptTrl
    {
@@ -84,6 +87,39 @@
          return results;
       }
 
+      /// <summary>
+      /// Builds the script that drops, enables or disables this trigger. The script is a single batch
+      /// and selects the trigger's database first, so it can be run from any current database.
+      /// </summary>
+      /// <param name="action">What the script should do with the trigger</param>
+      /// <returns>The script text, each statement on its own line</returns>
+      public string GetActionScript(DatabaseTriggerScriptAction action)
+      {
+         StringBuilder script = new StringBuilder();
+         AppendUseDatabase(script);
+
+         switch (action)
+         {
+            case DatabaseTriggerScriptAction.Drop:
+               AppendTriggerStatement(script, "DROP");
+               break;
+            case DatabaseTriggerScriptAction.DropIfExists:
+               AppendExistenceCheck(script);
+               AppendTriggerStatement(script, "DROP");
+               break;
+            case DatabaseTriggerScriptAction.Enable:
+               AppendTriggerStatement(script, "ENABLE");
+               break;
+            case DatabaseTriggerScriptAction.Disable:
+               AppendTriggerStatement(script, "DISABLE");
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("action");
+         }
+
+         return script.ToString();
+      }
+
       public override ToadObjectType ObjectType
       {
          get
@@ -131,6 +167,41 @@
          }
       }
 
+      #region Action Script Helpers
+
+      private void AppendUseDatabase(StringBuilder script)
+      {
+         // ON DATABASE always means the current database, so it has to be selected first. The
+         // semicolon is required: ENABLE TRIGGER and DISABLE TRIGGER need a terminated statement
+         // in front of them.
+         script.Append("USE ").Append(QuoteSqlIdentifier(Parser.Schema)).AppendLine(";");
+      }
+
+      private void AppendExistenceCheck(StringBuilder script)
+      {
+         // parent_class 0 keeps table triggers of the same name out of the check.
+         script.Append("IF EXISTS (SELECT 1 FROM sys.triggers WHERE parent_class = 0 AND name = ");
+         script.Append(QuoteSqlLiteral(Parser.DatabaseObject)).AppendLine(")");
+         script.Append("   ");
+      }
+
+      private void AppendTriggerStatement(StringBuilder script, string verb)
+      {
+         script.Append(verb).Append(" TRIGGER ");
+         script.Append(QuoteSqlIdentifier(Parser.DatabaseObject)).AppendLine(" ON DATABASE;");
+      }
+
+      private static string QuoteSqlIdentifier(string name)
+      {
+         return "[" + name.Replace("]", "]]") + "]";
+      }
+
+      private static string QuoteSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+      #endregion
+
       #region DatabaseTriggerObjectScriptHelper Function
 
       public static DatabaseTriggerObjectScriptTrl GetDatabaseTriggerObjectScriptTrl(string trl, IConnection connection)
@@ -140,4 +211,21 @@
       #endregion
    }
    #endregion
+
+   #region Database Trigger Script Action
+   /// <summary>
+   /// The scripts, other than CREATE, that DatabaseTriggerObjectScriptTrl can build for a trigger
+   /// </summary>
+   public enum DatabaseTriggerScriptAction
+   {
+      /// <summary>Drop the trigger, the script fails when it does not exist</summary>
+      Drop,
+      /// <summary>Drop the trigger only when it exists</summary>
+      DropIfExists,
+      /// <summary>Enable the trigger</summary>
+      Enable,
+      /// <summary>Disable the trigger but keep its definition</summary>
+      Disable
+   }
+   #endregion
 }
